The helper that wraps NTFS alternate data streams can read, write and delete a stream, but only if the caller already knows the stream's name. There is no way to ask which streams a file carries. Reading a name that is absent and reading one that cannot be opened both come back as an empty string, so probing names cannot tell the two cases apart. It also cannot turn up streams nobody thought to ask about. Please add a way to get the names of a file's alternate streams, leaving out the main data. A file with none, or one that cannot be opened, should give an empty result.

The class builds the name file:stream and hands it to CreateFileW, ReadFile, WriteFile and DeleteFileW. Every operation therefore starts from a stream name the caller already has. The rest of the program uses fixed names such as lp_ddc, SYSAZO_FSRM and DATE_SIZE, and reads them through the static ReadAlternateStream. That method returns "" when CreateFileW fails. Its own comment says the same "" comes back when the stream is missing and when another process holds it open for writing. So a caller asking "is this stream on the file?" gets an ambiguous answer. A caller asking "what streams are on this file?" has no answer at all.

Windows answers that question directly with FindFirstStreamW, FindNextStreamW and FindClose. They enumerate the data streams of a path and fill a WIN32_FIND_STREAM_DATA record for each one. The record is a 64-bit stream size followed by a fixed buffer of MAX_PATH + 36 wide characters for the name, which is 296 characters. I declare the struct sequentially with a Unicode charset and marshal the name as ByValTStr with SizeConst 296, so the marshaller copies the name into a plain string. The first call takes an info level, and standard info is 0. It also takes a flags argument that must be 0. I keep the level as a named constant, in the same way the class names GENERIC_READ and OPEN_EXISTING rather than writing bare numbers.

I looked at the alternatives the current code suggests. One is probing: call ReadAlternateStream for each name of interest. That cannot discover unknown names, costs an open per guess, and still confuses locked with missing. Another is BackupRead, which walks stream headers. It needs backup semantics and header parsing, which is far more machinery for the same list. The Find*Stream functions are made for this purpose and fit the class's existing style of thin kernel32 wrappers.

The new method is static, like ReadAlternateStream, because it only reads and keeps no state. Callers already call the reader statically, and the instance is only needed for the write and delete methods. It returns a string array. When FindFirstStreamW fails it returns an empty array rather than null or an exception. That mirrors the "" convention of the reader, so a missing file or a path that cannot be searched behaves like a file with no streams.

The names Windows reports are not in the file:stream form the rest of the class uses. A named stream comes back as :name:$DATA, and the unnamed main stream comes back as ::$DATA. I strip one leading colon and then a trailing :$DATA, compared ordinally without case. Anything left empty is the main stream and is skipped. That way every returned name can be passed straight back into ReadAlternateStream, WriteAlternateStream or DeleteAlternateStream. Taking an example, ":lp_ddc:$DATA" becomes "lp_ddc:$DATA" and then "lp_ddc", which is kept. "::$DATA" becomes ":$DATA" and then "", which is dropped. I strip the suffix only when it is present, so any other form passes through with just the leading colon removed instead of being cut short.

With today's code, a file carrying SYSAZO_FSRM and DATE_SIZE can only be examined by reading both names. A file carrying an unexpected stream reveals nothing. With the new method, the same file gives an array holding SYSAZO_FSRM and DATE_SIZE in the order Windows reports them, plus any other named stream present. The main data never appears. A plain file with no named streams still has its main stream, so the first call probably succeeds and the loop ends with an empty array. For a directory with no streams, FindFirstStreamW probably fails outright, and the invalid-handle branch gives the same empty array.

Handle discipline follows the file header's promise that every handle is closed in a finally block. The search handle is released with FindClose, not CloseHandle, because search handles need their own close function. The loop is a do/while. The first record comes from FindFirstStreamW and is processed before FindNextStreamW is asked for more. The loop ends when FindNextStreamW returns false, which is normally the end of the list. A failure midway returns the names gathered so far, which matches how the reader treats a mid-read failure. I guard the marshalled name with ?? "" so an empty buffer cannot throw.

Failure is detected by comparing the returned handle against INVALID_HANDLE_VALUE, the same -1 sentinel CreateFileW uses. The comment on that field says CreateFileW signals failure with -1 and that "both open calls" compare against it. Once FindFirstStreamW uses the same check, that comment becomes false, so I reword it to cover both functions and every open call. The header comment says the class reads, writes and deletes streams. I extend it to mention listing, and note that search handles are closed the same way. Otherwise it would understate what the class does.

The method needs a List<string> to collect names of unknown count, so System.Collections.Generic joins the usings. Nothing existing changes signature or behaviour. ReadAlternateStream, WriteAlternateStream and DeleteAlternateStream keep their names, static-ness and results, so every current caller compiles and behaves as before.

Tests should fix several behaviours. After writing SYSAZO_FSRM to a file, the list contains exactly that name with no colons or $DATA suffix. After deleting it, the name is gone. A freshly created file with no streams gives an empty array, not one containing an empty string. A path that does not exist gives an empty array rather than throwing. Each listed name should also round-trip: reading it back through ReadAlternateStream returns the text that was written.

One limit is worth keeping in mind, though the code does not need to handle it. Stream names can in principle contain characters that are awkward in paths. The method returns them exactly as reported after stripping, and they are usable in the existing file:stream calls because those calls concatenate the name without further parsing.

@@ -1,9 +1,10 @@
 /*
- * Reads, writes and deletes NTFS alternate data streams by handing the name file:stream to the
- * Win32 file functions. Text is stored as UTF-8 bytes with no byte-order mark. Every handle that
- * opens is closed in a finally block before the method returns.
+ * Reads, writes, deletes and lists NTFS alternate data streams by handing the name file:stream to
+ * the Win32 file functions. Text is stored as UTF-8 bytes with no byte-order mark. Every handle
+ * that opens, search handles included, is closed in a finally block before the method returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -21,10 +22,24 @@
         private const uint CREATE_ALWAYS = 2;
         private const uint OPEN_EXISTING = 3;
         /// <summary>
-        /// CreateFileW signals failure with -1, not zero, and both open calls compare against this
-        /// value.
+        /// FindStreamInfoStandard: one name and size per data stream.
+        /// </summary>
+        private const int FIND_STREAM_INFO_STANDARD = 0;
+        private const string DATA_STREAM_SUFFIX = ":$DATA";
+        /// <summary>
+        /// CreateFileW and FindFirstStreamW signal failure with -1, not zero, and every open call
+        /// compares against this value.
         /// </summary>
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct WIN32_FIND_STREAM_DATA
+        {
+            public long StreamSize;
+            // MAX_PATH + 36 wide characters, as the Win32 record declares.
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 296)]
+            public string cStreamName;
+        }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr CreateFileW(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
@@ -40,6 +55,15 @@
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool DeleteFileW(string lpFileName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr FindFirstStreamW(string lpFileName, int InfoLevel, out WIN32_FIND_STREAM_DATA lpFindStreamData, uint dwFlags);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool FindNextStreamW(IntPtr hFindStream, out WIN32_FIND_STREAM_DATA lpFindStreamData);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool FindClose(IntPtr hFindFile);
 
         /// <summary>
         /// The text of a stream of a file; "" when the file has no such stream.
@@ -96,5 +120,41 @@
             // data in place.
             return DeleteFileW(FilePath + ":" + StreamName);
         }
+
+        /// <summary>
+        /// The names of the alternate streams of a file, without the main data stream; an empty
+        /// array when the file cannot be searched or has none.
+        /// </summary>
+        public static string[] ListAlternateStreams(string FilePath)
+        {
+            List<string> names = new List<string>();
+            WIN32_FIND_STREAM_DATA data;
+            IntPtr handle = FindFirstStreamW(FilePath, FIND_STREAM_INFO_STANDARD, out data, 0);
+            if (handle == INVALID_HANDLE_VALUE)
+                return names.ToArray();
+            try
+            {
+                // A failure of FindNextStreamW ends the loop, as the end of the list does; names
+                // found before it are still returned.
+                do
+                {
+                    // Names come back as :stream:$DATA and the main stream as ::$DATA, which is
+                    // empty once both markers are stripped and is skipped.
+                    string name = data.cStreamName ?? "";
+                    if (name.StartsWith(":"))
+                        name = name.Substring(1);
+                    if (name.EndsWith(DATA_STREAM_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                        name = name.Substring(0, name.Length - DATA_STREAM_SUFFIX.Length);
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+                while (FindNextStreamW(handle, out data));
+            }
+            finally
+            {
+                FindClose(handle);
+            }
+            return names.ToArray();
+        }
     }
 }
